Cancelling a requested report and downloading one both depend on the report's status, but each action carries its own copy of the same check, and only the expected status differs. The assumption about the type of the selected object is written down beside just one of them. Keep that rule in one place, so the two cannot drift apart, with availability, captions and permissions unchanged.

CancelRequestedAction and DownloadRequestedReportAction both derive from SingleSelectionAction and both override CheckState in the same shape: cast the selected BLBase to BLRequestedReport, read Status, compare it with one constant. The only real information in each override is that constant, Processing for cancel and Completed for download. The rest is repeated, and the remark that the cast assumes a BLRequestedReport stands only in the cancel version, although the download version relies on exactly the same assumption.

I want the cast and comparison to live once, in an abstract class between SingleSelectionAction and these two actions, with each action stating only the status it needs through a RequiredStatus property. That matches how the download class already works: it declares an abstract Format and leaves the value to its subclasses. A static helper taking the object and the status would also remove the repeated cast, but each action would still need its own CheckState override just to call it. Pushing the check down into SingleSelectionAction would be wrong, because that class works with BLBase and probably serves actions for objects that have no such status.

The result for any selection should be what it is today. Take a report whose Status is Processing: at present the cancel check compares Processing with Processing and returns true, while the download check compares it with Completed and returns false. With the shared check, RequiredStatus gives Processing for cancel and Completed for download, so the answers are again true and false. For a report that is Completed, cancel gives false and download gives true, both before and after. A report in any other status satisfies neither action in either form.

The edge cases carry over because the expression itself is kept. An object that is not a BLRequestedReport still fails on the cast instead of being quietly refused, and the comment about that assumption moves to the shared class, where it covers both actions. I don't want to soften the cast to a type test here, since that would change behaviour. RequiredStatus is typed as RequestedReportStatus, which is probably an enum, given that Status is compared directly with its members; the compiler will confirm that. The download class stays abstract and leaves RequiredStatus settled at its own level, so its concrete formats have nothing new to supply.

Nothing outside these classes should need to change. The requested reports descriptor creates the cancel action and the CSV and XLS download actions by name without arguments, and those names and parameterless constructors remain. Permission strings, the cancel caption and both Execute overrides are untouched. A test worth having would run the check for a Processing and a Completed report against cancel and one download action and pin the four answers, plus one further status, if the type has one, that must be refused by both. CheckState is protected, so such a test needs a small derived class or has to go through whatever public entry point the base action offers.

@@ -41,19 +41,32 @@
     }
 
     /// <summary>
+    /// An action on one requested report that is available only while the report has a given status.
+    /// </summary>
+    internal abstract class StatusBoundRequestedReportAction : SingleSelectionAction
+    {
+        /// <summary>
+        /// The status the selected report must have for the action to run.
+        /// </summary>
+        protected abstract RequestedReportStatus RequiredStatus { get; }
+
+        protected override bool CheckState(BLBase selectedObject)
+        {
+            // The cast assumes the selection is a BLRequestedReport.
+            return ((BLRequestedReport)selectedObject).Status == RequiredStatus;
+        }
+    }
+
+    /// <summary>
     /// Cancels the selected requested report while the server is still processing it.
     /// </summary>
-    internal class CancelRequestedAction : SingleSelectionAction
+    internal class CancelRequestedAction : StatusBoundRequestedReportAction
     {
         protected override string Permission => "Cancel report request";
 
         public override string GetCaption() => "Cancel";
 
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            // The cast assumes the selection is a BLRequestedReport.
-            return ((BLRequestedReport)selectedObject).Status == RequestedReportStatus.Processing;
-        }
+        protected override RequestedReportStatus RequiredStatus => RequestedReportStatus.Processing;
 
         protected override void Execute(BLBase selectedObject)
         {
@@ -66,7 +79,7 @@
     /// Downloads a completed requested report in one format. As with the statistics export, the
     /// browser fetches the file from the server with the admin session.
     /// </summary>
-    internal abstract class DownloadRequestedReportAction : SingleSelectionAction
+    internal abstract class DownloadRequestedReportAction : StatusBoundRequestedReportAction
     {
         protected override string Permission => "Requested report export data";
 
@@ -75,10 +88,7 @@
         /// </summary>
         protected abstract string Format { get; }
 
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            return ((BLRequestedReport)selectedObject).Status == RequestedReportStatus.Completed;
-        }
+        protected override RequestedReportStatus RequiredStatus => RequestedReportStatus.Completed;
 
         protected override void Execute(BLBase selectedObject)
         {
